When a batch with several notes comes back processed, the item detail (product code and description of the rejected item) is worked out only from the first note in the batch and the first protocol in the response. Other rejected notes get no product detail, and if the service answers in a different order the detail can land on the wrong note. Every note whose rejection points at an item should carry its own product detail, whatever the order of the answer, and a problem with one note must not cost the others theirs. Single-note batches and the message format should stay as they are.

ChecaNItem turns a rejection that points at an item into something a person can act on: it finds the product in the generated batch XML and writes its code and description into the note's MensagemNota. A batch can hold several notes, but the method behaves as if it held one. It calls Element for NFe on the batch root and Element for protNFe on the response root, and Element returns only the first child with that name.

So there are two separate faults. The first is coverage: the second and later protocols are never read, so a rejection in any of them never gets its product. The second is pairing: chaveAcesso comes from the Id of the first infNFe, while the status and reason come from the first protNFe, and nothing in between checks that the two describe the same note.

Take a batch with notes A and B, in that order, and a response whose first protNFe is for A and authorised, while the second is for B and rejects item 3. Today the method looks at A's protocol, finds no item in it, and stops. B keeps whatever message the update gave it, without a product. With the new lines, A's protocol still produces nothing, and then B's protocol is read, item 3 is found among B's own det elements, and B's message takes the form "cStat - xMotivo[Produto: cProd - xProd]".

Now reverse the answers: B's protocol comes first and rejects item 2. Today the key is still A's, because A is the first NFe, so item 2 is looked up among A's products and the rejection is written onto A. That is worse than saying nothing, because it sends someone to correct a product on a note that was not rejected for it. With the new lines, B's protocol carries B's key, the items searched are B's, and A is left alone.

The link I need is already in the response. In the public NF-e layout, infProt carries chNFe, the access key of the note it answers. The batch side has the same key inside the Id attribute, after a three-character prefix, which is what the present Substring(3, 44) relies on. Matching on that key does not depend on the order of either document.

The other obvious route is to pair the two lists by position, the first NFe with the first protNFe, the second with the second, and so on. It takes less code, but it keeps the assumption behind the wrong-note case and spreads it to every note in the batch. I prefer a lookup by key: IndexarNotasPorChave builds a dictionary from access key to infNFe once, and each protocol then makes at most one lookup in it.

I keep the work for a single protocol in its own method, ChecaNItemProtocolo, rather than nesting the whole body in a loop. The reason is error handling. The existing code ends quietly with return when an element is missing, and swallows exceptions in a catch around everything. Inside a loop, each return would abandon all the later notes. In a separate method, the same returns and the same catch give up only the protocol at hand, and the foreach carries on with the next.

That leaves two catches with different meanings. The outer one now covers parsing the two documents and building the index, and if any of that fails no note has been touched yet. The inner one covers a single protocol, for instance when no stored note has the key, so FirstOrDefault returns null and the assignment throws. Messages already written for other notes stay in place. Both still swallow the exception, so a failure to find the detail does not turn a successful query into an error, just as now.

Building the index needs some care with the Id. At present an Id shorter than 47 characters makes Substring throw, and that ends the whole method. In the index, I skip a note whose Id is missing or shorter than 47, so a malformed entry cannot take the good ones down with it. If two notes carry the same key, the first one is kept, which matches the preference for the first element that the current code has.

Single-note batches must not lose anything. When chNFe is present and matches, the result is the same message on the same note. The layout requires chNFe, but the current code never looks at it, so a response without it still yields a detail today. To preserve that, I fall back to the only indexed key when the dictionary holds exactly one note. With two or more notes and no chNFe there is no honest way to choose, so the protocol is skipped.

One result does change on purpose, even for a batch of one: if chNFe names a key that is not in the batch, nothing is written, where today the first note would receive the rejection regardless. A protocol for some other note should not be attached to this one, so I accept that. An empty chNFe is treated the same way and does not trigger the fallback.

I do the lookup only once NItem has been filled, just before the det elements are walked. A protocol that leaves NItem empty therefore never reaches the dictionary, and authorised notes keep their messages. The search over the det elements, the reading of cProd and xProd and the building of the message need no change; elements simply comes from the matched note now. The only new import is System.Collections.Generic, for the dictionary.

For callers, the signatures of the public operations are untouched. The service class that builds a ConsultaLote with a proxy hands back the strings from ConsultarLote and ConsultarLoteXml, so it needs no change. What it probably will see is more notes with product detail in the text for a batch of several notes, assuming the result object renders each note's message; that rendering is worth checking once, though its format is not affected here.

Tests should pin down the pairing above all: two notes with the protocols in batch order and in reverse, checking that each rejected note gets its own product and that the authorised one keeps its message. Two rejected notes in one response should both be detailed. Then there is isolation, with a first protocol whose key matches no stored note followed by a valid one, and the single-note batch with and without chNFe, which must give the message it gives today. The methods are private, so the tests probably have to go through reflection or a stubbed service answer.

@@ -9,6 +9,7 @@
  * check propagate as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -262,11 +263,11 @@
         }
 
         /// <summary>
-        /// Reads the access key of the first NFe in the generated batch XML and the first protNFe
-        /// in the response. When the rejection points at an item, it writes the status, reason and
-        /// that item's product code and description into the matching note's MensagemNota. Every
-        /// missing element ends the method quietly, and any exception is swallowed, so the caller
-        /// still returns an Ok result.
+        /// Goes through every protNFe in the response and matches each one to its note in the
+        /// generated batch XML by access key. When a rejection points at an item, the status,
+        /// reason and that item's product code and description go into the matching note's
+        /// MensagemNota. Unreadable XML is swallowed here and a failure in one protocol is
+        /// swallowed in ChecaNItemProtocolo, so the caller still returns an Ok result.
         /// </summary>
         private void ChecaNItem(Lote lote, string xmlRetorno, string mensagemValidacao)
         {
@@ -281,8 +282,8 @@
                 xmlRetorno = xmlRetorno.Replace('ó', 'o').Replace('ò', 'o').Replace('õ', 'o').Replace('ô', 'o');
                 xmlRetorno = xmlRetorno.Replace('ú', 'u').Replace('ù', 'u').Replace('û', 'u');
                 xmlRetorno = xmlRetorno.Replace('ç', 'c').Replace('Ç', 'C');
-                // Expects the stored batch XML to have NFe as a direct child of its root element;
-                // if it does not, the method returns without changing anything.
+                // Expects the stored batch XML to have its NFe elements as direct children of the
+                // root; notes placed anywhere else are not indexed and keep their messages.
                 XDocument doc = XDocument.Parse(lote.XmlLoteGerado);
                 XDocument ret = XDocument.Parse(xmlRetorno);
 
@@ -291,31 +292,61 @@
                 var retElement = ret.Root; // retConsReciNFe
                 if (docElement == null) return;
                 if (retElement == null) return;
-                var nfeElement = docElement.Element(XName.Get("NFe", "http://www.portalfiscal.inf.br/nfe")); //NFe
-
-                if (nfeElement == null) return;
+
+                // Notes are looked up by access key, so the order of the protocols in the response
+                // does not have to follow the order of the notes in the batch.
+                var notasPorChave = IndexarNotasPorChave(docElement);
+
+                //////Retorno
+                foreach (var protElement in retElement.Elements(XName.Get("protNFe", "http://www.portalfiscal.inf.br/nfe")))
+                {
+                    ChecaNItemProtocolo(lote, notasPorChave, protElement, mensagemValidacao);
+                }
+            }
+            catch (Exception)
+            {
+                // The batch or the response could not be read, so no note has been changed.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Maps the access key of each NFe in the generated batch XML to its infNFe element. Notes
+        /// without a usable Id are left out, and the first one is kept when a key is repeated.
+        /// </summary>
+        private Dictionary<string, XElement> IndexarNotasPorChave(XElement docElement)
+        {
+            var notasPorChave = new Dictionary<string, XElement>();
+
+            foreach (var nfeElement in docElement.Elements(XName.Get("NFe", "http://www.portalfiscal.inf.br/nfe")))
+            {
                 var infElement = nfeElement.Element(XName.Get("infNFe", "http://www.portalfiscal.inf.br/nfe"));
-
-                if (infElement == null) return;
-
+                if (infElement == null) continue;
+
+                // The Id holds a three-character prefix followed by the 44 digits of the key, so
+                // anything shorter than 47 characters cannot be used.
                 var attr = infElement.Attribute(XName.Get("Id"));
-
-                if (attr == null) return;
-                // Skips the first three characters of the Id attribute and takes the next 44. For
-                // example, a 47-character Id yields characters 3 through 46; a shorter Id throws,
-                // and the catch below swallows it.
-                var chaveAcesso = attr.Value.Substring(3, 44);
-
-                if (string.IsNullOrEmpty(chaveAcesso)) return;
-                // Only the children of this first infNFe are searched later, so items of other
-                // notes in the same batch are never matched.
-                var elements = infElement.Elements();
-
-
-                //////Retorno
-                var protElement = retElement.Element(XName.Get("protNFe", "http://www.portalfiscal.inf.br/nfe"));
-
-                if (protElement == null) return;
+                if (attr == null || attr.Value.Length < 47) continue;
+
+                var chave = attr.Value.Substring(3, 44);
+                if (!notasPorChave.ContainsKey(chave))
+                {
+                    notasPorChave.Add(chave, infElement);
+                }
+            }
+
+            return notasPorChave;
+        }
+
+        /// <summary>
+        /// Handles one protNFe of the response. Every missing element ends the method quietly and
+        /// any exception is swallowed, so a problem with one note does not keep the others from
+        /// getting their item details.
+        /// </summary>
+        private void ChecaNItemProtocolo(Lote lote, Dictionary<string, XElement> notasPorChave, XElement protElement, string mensagemValidacao)
+        {
+            try
+            {
                 var infProtElement = protElement.Element(XName.Get("infProt", "http://www.portalfiscal.inf.br/nfe"));
 
                 if (infProtElement == null) return;
@@ -363,6 +394,28 @@
                 {
                     /////pesquisar o motivo de consulta e suas informações referentes
 
+                    // chNFe tells which note the protocol answers. Without it, the protocol can
+                    // only be assigned when the batch has a single note.
+                    var chNFeElement = infProtElement.Element(XName.Get("chNFe", "http://www.portalfiscal.inf.br/nfe"));
+                    string chaveAcesso = null;
+                    if (chNFeElement != null)
+                    {
+                        chaveAcesso = chNFeElement.Value.Trim();
+                    }
+                    else if (notasPorChave.Count == 1)
+                    {
+                        chaveAcesso = notasPorChave.Keys.First();
+                    }
+
+                    if (string.IsNullOrEmpty(chaveAcesso)) return;
+
+                    XElement infElement;
+                    if (!notasPorChave.TryGetValue(chaveAcesso, out infElement)) return;
+
+                    // Only the children of this note's infNFe are searched, so an item with the
+                    // same number in another note is never matched.
+                    var elements = infElement.Elements();
+
 
 
                     foreach (var element in elements)
@@ -378,9 +431,9 @@
                                 var prodElement = element.Element(XName.Get("prod", "http://www.portalfiscal.inf.br/nfe"));
                                 var cProd = prodElement.Element(XName.Get("cProd", "http://www.portalfiscal.inf.br/nfe")).Value;
                                 var xProd = prodElement.Element(XName.Get("xProd", "http://www.portalfiscal.inf.br/nfe")).Value;
-                                // Matches the note by the key read from the generated XML. If no
-                                // note has that key, FirstOrDefault returns null and the
-                                // assignment throws, which the catch swallows. The message looks
+                                // Matches the stored note by the key of this protocol. If no note
+                                // has that key, FirstOrDefault returns null and the assignment
+                                // throws, which ends this protocol only. The message looks
                                 // like "cStat - xMotivo[Produto: cProd - xProd]", with " - " and
                                 // the certificate warning added when there is one.
                                 lote.ListaDeNotasFiscais.Where(x => x.ChaveAcesso == chaveAcesso).FirstOrDefault().MensagemNota = codigoStat + " - " + xMotivo + "[Produto: " + cProd + " - " + xProd + "]"
@@ -395,7 +448,8 @@
             }
             catch (Exception)
             {
-                // The batch keeps whatever ChecaNItem had changed before the failure.
+                // Only this protocol is given up: messages already written for other notes stay,
+                // and ChecaNItem goes on with the next protocol.
                 return;
             }
         }
